While the player strikes the match in the Mayan torch task, nothing on screen shows how close it is to lighting. Progress only drives the looping sound, so a player with the sound off or low cannot tell a good stroke from one that has just been thrown away. The match head should visibly heat up as the stroke builds and cool down again, briefly rather than in a snap, when the stroke lapses. Designers should be able to set the hot colour and the cooling time per panel in the inspector. How much striking lights the match must not change.

The strike is tracked by one number, totalMatchSpeed, a running sum of how far the match travels while contact is recent. FixedUpdate only adds to it while the last contact is under 0.25 s old, keeps it between 0 and 100, and lights the torch once it reaches 15. When contact has lapsed, Update puts it straight back to 0. The header comment says the same sum drives the volume and pitch of the looping audio, and that is the only sign of progress the player gets while rubbing.

So the information already exists and is updated at the right moments; it simply never reaches the picture. The match head is an Image this class already holds, and its colour is only set to white when the match is lit or put out. That makes it the natural place to show heat, because it is the part the player is watching and it needs no new scene object or reference.

I want the tint to come from the sum itself and not from a separate timer. A timer would run on while the player holds the match still against the box, whereas the sum measures movement, which is what decides the result. Dividing the sum by the lighting distance and clamping to the range 0 to 1 gives a value that reaches full heat exactly where the match lights. For that to stay true, the literal 15 has to become one named constant used by both the lighting check and the tint. The value stays 15, so the comparison gives the same answer as today.

Heating and cooling need different treatment. While the stroke builds, the sum rises in small steps, so the head can follow it directly. When the stroke lapses, the sum falls to 0 in a single frame, and copying that would make the head flick back. I therefore let the shown heat move towards the lower value at a rate set by a cooling time, 0.3 s for a fully hot head by default. A cooling time of 0 skips the fade, which also avoids a division by zero.

Take a match that moves 3 units per physics step during contact. After two steps the sum is 6. Today the head colour is not touched at that point. With the tint, the heat is 6 / 15 = 0.4, and from a white head towards the default hot colour of (1, 0.45, 0.1) that gives (1, 0.78, 0.64). After four steps the sum is 12, the heat is 0.8 and the colour is (1, 0.56, 0.28). The fifth step brings the sum to 15 and the match lights, as it does now.

Now suppose the player stops at 6. Once contact lapses, the sum goes to 0 and the target heat is 0. With frames of 0.05 s and the default cooling time, each frame removes about 0.167, so the heat runs from 0.4 through roughly 0.233 and 0.067 to 0. One consequence is that a new stroke started during that fade shows the leftover heat until its own sum overtakes it. At 0.3 s that is short enough to read as residual warmth, and a designer who dislikes it can lower the value.

The cold colour needs care. I could fade from white, since that is what the lighting code assigns, but if a panel's head has another colour in the scene, white would change its look on the first rub. I take the colour the image has in Awake as the cold end. I also write the colour only when the heat actually changes, so an untouched match keeps exactly what the scene gives it. The alpha always comes from the cold colour, so picking a hot colour with a stray alpha cannot make the head fade out.

Once matchLit is true, the tint has to stand aside. The coroutine sets the head to white and shrinks the match away, and a per-frame tint would overwrite that white straight afterwards. The stored heat also goes back to 0 in the coroutine and in the branch that puts the fire out, so that it agrees with the white assigned there. The match is lit and hidden almost at once, so the player sees the head approach the hot colour and not linger at it.

A panel can also be closed in the middle of a stroke. Update stops then, and the head would still be tinted when the panel opens again. Clearing the heat in OnEnable handles this; on the very first enable the heat is already 0 and nothing is written. I prefer OnEnable to OnDisable because the colour only matters when the panel is shown, and a disable during scene teardown is a poor moment to write to another component.

The tint belongs at the end of Update, after the contact checks have decided whether the sum survives this frame. Putting it in FixedUpdate would tie the fade to the physics step, which is less smooth than the drawn frames.

For existing panels, the two new inspector values are absent from the saved data, so Unity uses the defaults given in the class and the glow works without anyone opening the prefabs. The public members keep their shape: MayanTorch still takes a FixMayanLights in its Init, and MayanTorchHandler still calls ClosePanel on one. The Image colour multiplies the sprite, so the effect is a warm tint and not added brightness; the default probably wants a look against the real artwork.

A test should pin the mapping first: a sum of 0 leaves the scene colour alone, 6 gives a heat of 0.4, and 15 or more gives 1. It should then check that a lapse fades over the cooling time, that a cooling time of 0 clears the heat in one frame, and that reopening a panel closed mid-stroke shows a cold head. Finally it should confirm that a sum just under 15 still does not light the match while 15 does, since that rule must not move.

@@ -4,8 +4,8 @@
  * touching matchBoxCollider and stamps the time of each contact. FixedUpdate adds up how far the
  * match moves while a contact is under 0.25 s old, and once that sum reaches 15 it starts a
  * coroutine that lights the torch chosen by targetTorch and hides the match. The same sum drives
- * the looping audio's volume and pitch, and lastFireCollison and startBurnTime are the timing
- * state both loops share.
+ * the looping audio's volume and pitch and the tint of the match head, and lastFireCollison and
+ * startBurnTime are the timing state both loops share.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +35,27 @@
 	[Header("Gamepad")]
 	[SerializeField] private GamepadCursor gamepadCursor;
 	[SerializeField] private TaskPanelHandler parentTaskPanelHandler;
+
+	/// <summary>
+	/// Tint of the match head when a stroke is about to light it. Its alpha is ignored.
+	/// </summary>
+	[Header("Strike glow")]
+	[SerializeField] private Color strikeGlowColor = new Color(1f, 0.45f, 0.1f);
+	/// <summary>
+	/// Seconds a fully hot head takes to cool once its stroke has lapsed; 0 cools it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)] private float strikeGlowCoolTime = 0.3f;
+
+	/// <summary>
+	/// Distance the match has to travel in one stroke before it lights.
+	/// </summary>
+	private const float strikeDistance = 15f;
+	/// <summary>
+	/// strikeHeat is the heat the head currently shows, from 0 (cold) to 1 (about to light);
+	/// coldHeadColor is the colour the head has in the scene.
+	/// </summary>
+	private float strikeHeat;
+	private Color coldHeadColor;
 
 	private Canvas canvas;
 	private RectTransform mainFrame;
@@ -60,10 +81,15 @@
 		// from the origin.
 		oldMatchPos = matchRect.position;
 		audioSource = GetComponent<AudioSource>();
+		coldHeadColor = matchHead.color;
 	}
 
 	private void OnEnable()
 	{
+		// A panel closed in the middle of a stroke opens again with a cold match.
+		if (strikeHeat > 0)
+			SetStrikeHeat(0);
+
 		EventTrigger trigger = matchCollider.GetComponent<EventTrigger>();
 
 		// Clearing first keeps repeated enables from stacking duplicate entries.
@@ -165,6 +191,41 @@
 				startBurnTime = Time.time;
 			}
 		}
+
+		// Runs after the contact checks, which decide whether the sum survives this frame.
+		UpdateStrikeGlow();
+	}
+
+	/// <summary>
+	/// Tints the match head by how far the current stroke has come towards lighting the match.
+	/// </summary>
+	private void UpdateStrikeGlow()
+	{
+		// Once lit, the head is left to the lighting coroutine, which resets and hides it.
+		if (matchLit)
+			return;
+
+		// Example: a sum of 6 gives 0.4, and a sum of 15 or more gives 1.
+		float heat = Mathf.Clamp01(totalMatchSpeed / strikeDistance);
+
+		// Heating follows the stroke directly. Cooling is spread over strikeGlowCoolTime, because
+		// the sum drops to 0 in a single frame when contact lapses.
+		if (heat < strikeHeat && strikeGlowCoolTime > 0)
+			heat = Mathf.MoveTowards(strikeHeat, heat, Time.deltaTime / strikeGlowCoolTime);
+
+		// Writing only on a change lets an untouched match keep its scene colour.
+		if (heat != strikeHeat)
+			SetStrikeHeat(heat);
+	}
+
+	private void SetStrikeHeat(float heat)
+	{
+		strikeHeat = heat;
+
+		// The alpha stays that of the cold head, so the glow never makes it more transparent.
+		Color hotHeadColor = strikeGlowColor;
+		hotHeadColor.a = coldHeadColor.a;
+		matchHead.color = Color.Lerp(coldHeadColor, hotHeadColor, strikeHeat);
 	}
 
 	private void FixedUpdate()
@@ -177,7 +238,7 @@
 			totalMatchSpeed = Mathf.Clamp(totalMatchSpeed, 0, 100);
 		}
 
-		if (totalMatchSpeed >= 15 && !matchLit)
+		if (totalMatchSpeed >= strikeDistance && !matchLit)
 		{
 			Debug.Log("LIGHT THAT TORCH");
 			matchLit = true;
@@ -188,6 +249,7 @@
 			// This is reached only while lit and after 2 s since startBurnTime, which stays fixed
 			// only while contacts keep arriving less than 0.25 s apart.
 			Debug.Log("PUT THE FIRE OUT");
+			strikeHeat = 0;
 			matchHead.color = Color.white;
 			matchPos.x += 120;
 			matchPos.y += 100;
@@ -259,6 +321,7 @@
 		// targetTorch picks which torch the animator lights.
 		fireAnimator.SetInteger("Light", targetTorch);
 		fireSource.Play();
+		strikeHeat = 0;
 		matchHead.color = Color.white;
 		// Shrinking the match to zero and offsetting it by (120, 100) hides it after lighting;
 		// matchLit stays true until the put-out branch clears it.
